When a query for accounting movement headers or details stops partway, the list comes back with only the rows read before the failure, and `SqlError` holds just the bare exception text. For a database NULL in a numeric column, that text names neither the voucher nor the column, so nobody can find the record to correct among dozens of fields. For these two queries, a failure on a particular row should say which row, which voucher (and item, for details) and which column caused it, followed by the original message. Returned rows and all other failures should stay as they are.

Both movement queries map wide result rows into entities one column at a time, and both end in the same catch: `SqlError = ex.Message`. The header loop adds an entity only after every column has converted, so a bad row stops the listing, and what is returned is the rows before it. That much is deliberate and the comments say so. What is missing is any hint about where the loop stopped.

The usual cause is a database NULL in a numeric or date column. `Convert.ToInt32` on a `DBNull` throws an `InvalidCastException` whose text is generic: "Object cannot be cast from DBNull to other types." It is the same sentence for `mcc_idsubdiario` as for `cab_lot_det_id_registro`, and the same for the first voucher as for the five hundredth. Whoever reads `SqlError` knows a cast failed and nothing else, and has to go through the procedure's output by hand.

Take a header query that returns three vouchers, the third with a NULL `cab_lot_det_id_registro`. Today the list holds two headers and `SqlError` is exactly that generic sentence. If the third voucher is company 01, period 2020, subdiary 5, registration 030015, the new text is "Fila 3 (mcc_empresa=01, mcc_periodo=2020, mcc_idsubdiario=5, mcc_registro=030015), columna cab_lot_det_id_registro: Object cannot be cast from DBNull to other types." The list still holds the same two headers, but now the record can be opened and corrected.

One tempting route is to turn NULL into zero for numbers and stop failing altogether. I don't want that here. In accounting data a zero amount and a missing amount mean different things, and so do a zero identifier and an absent one; swallowing the difference would hide the very record someone needs to correct. Whether a particular column may legitimately be empty is a separate decision to take column by column, and a precise message is what makes that decision possible.

Another route is a set of typed helpers, one per conversion, each taking the column name and wrapping its own exception. That would touch every numeric and date assignment in both mappings, and any column added later with a plain `Convert` call would silently fall back to the vague message. It is a lot of churn for something the mapping lines shouldn't have to care about.

What the mappings already have in common is that every value goes through `resultado["name"]`. If the object behind `resultado` remembers the last name it was asked for, then at the moment a conversion throws, that name is the culprit, because the conversion is applied directly to the value just fetched. So I wrap the reader in a small private class, `LectorFilasConsulta`, with the same `HasRows`, `Read`, `Close`, `GetSchemaTable` and string indexer the two methods use. The assignments keep their text, and future columns are covered without anyone thinking about it.

A row number alone is weak identification, since it depends on the order the procedure returns, so the wrapper also takes the names of the key columns. For headers these are company, period, subdiary and registration; for details I add `mcd_nroitem`, because a voucher has several lines and the item number is what separates them.

I load the key values inside `Read`, right after the reader advances, and not as the mapping happens to reach them. The header mapping converts `mcc_idsubdiario` before it reads `mcc_registro`, so collecting keys along the way would lose the registration number exactly when the subdiary is NULL. Loaded up front, that case gives "mcc_idsubdiario=" with nothing after the equals sign, and the registration still appears. The price is a few extra lookups per row on data the mapping is about to read anyway.

The state has to be cleared before each advance. If the server raises an error while the next row is being fetched, the last column of the previous row is not to blame, and neither are that row's keys. So `Read` empties both first, and the description returns the original message untouched whenever no column is in progress. The same path covers an error while closing the reader or while taking the schema in the detail query.

Missing columns deserve a thought as well. The indexer notes the name before asking the underlying reader, so a column absent from the result set is reported with its row like any other failure. If a key column itself is absent, the exception comes from `Read` rather than from the mapping, but it is still inside the same try and still on the first row. The mappings read those key columns too, so the list is empty either way.

`ExecuteReader` can fail before there is any wrapper, for instance when the procedure rejects its parameters. The variable therefore has to be declared ahead of the try and start as null, and the catch uses `resultado?.DescribirError(ex.Message) ?? ex.Message`. In that case `SqlError` gets precisely the text it gets today.

Callers keep the same method signatures and the same lists. The business layer assigns the result of `USP_TMOVCONTABLES_DET_CONSULTA` to its own output table, and that compiles and behaves as before. The only thing it can notice is a longer `SqlError` when a row fails. I expect that text is only shown or tested for being non-empty; it still has to be checked that nobody compares it with a fixed sentence. Keeping the original message whole at the end helps anyone who searches for it.

The comments need to follow. The opening one describes the contents of `SqlError` as the exception message, so it gains a sentence on what the movement queries put in front of it, and the two notes about NULL ending the loop now mention that the row and column are recorded. I limit this to headers and details because those are the wide mappings where a generic message leaves the most candidates.

A test should feed a header result with a NULL in the last numeric column of the third row and assert two returned headers plus a message containing the row number, the registration, the column name and the original text. A second should put the NULL in `mcc_idsubdiario` and check that the registration is still there. For details, a NULL `id_movalmdet` should name the item. The last one matters most for compatibility: when the procedure call itself fails, the message must equal the exception's message exactly.

@@ -6,8 +6,10 @@
  * AddStore names the procedure, AddParametro adds the inputs, ComandoSql.ExecuteReader runs the
  * procedure, and SqlDesconexion is called after the try/catch. Exceptions caught in the try are
  * not rethrown; their message goes to SqlError and whatever was read so far is returned, so
- * callers can tell a failure from an empty result only by checking SqlError. The detail query also
- * writes column metadata into GlobalesVariables fields.
+ * callers can tell a failure from an empty result only by checking SqlError. When the movement
+ * header and detail queries fail on a given row, the message is preceded by the row number, the
+ * key of the voucher and the column being read. The detail query also writes column metadata into
+ * GlobalesVariables fields.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,104 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Walks the rows of a movement query and remembers the row and column being read, so that
+        /// a failed conversion can be traced to the voucher that caused it.
+        /// </summary>
+        private sealed class LectorFilasConsulta
+        {
+            private readonly SqlDataReader _lector;
+            private readonly string[] _columnasClave;
+            private readonly object[] _valoresClave;
+            private int _fila = 0;
+            private string _columna = string.Empty;
+
+            public LectorFilasConsulta(SqlDataReader lector, params string[] columnasClave)
+            {
+                _lector = lector;
+                _columnasClave = columnasClave;
+                _valoresClave = new object[columnasClave.Length];
+            }
+
+            public bool HasRows
+            {
+                get { return _lector.HasRows; }
+            }
+
+            public object this[string columna]
+            {
+                get
+                {
+                    // Noted before the read, so a column missing from the result set is reported
+                    // too.
+                    _columna = columna;
+                    return _lector[columna];
+                }
+            }
+
+            public bool Read()
+            {
+                // Cleared first: an error while fetching the next row must not be blamed on the
+                // last column or the key of the previous one.
+                _columna = string.Empty;
+                Array.Clear(_valoresClave, 0, _valoresClave.Length);
+
+                if (!_lector.Read())
+                {
+                    return false;
+                }
+
+                _fila++;
+
+                // The key is loaded before the mapping starts, so it is complete even when one of
+                // the first columns fails to convert.
+                for (int i = 0; i < _columnasClave.Length; i++)
+                {
+                    _valoresClave[i] = this[_columnasClave[i]];
+                }
+
+                _columna = string.Empty;
+                return true;
+            }
+
+            public DataTable GetSchemaTable()
+            {
+                return _lector.GetSchemaTable();
+            }
+
+            public void Close()
+            {
+                _lector.Close();
+            }
+
+            /// <summary>
+            /// Puts the row, its key and the column before the message. Outside the reading of a
+            /// column the message is returned unchanged.
+            /// </summary>
+            public string DescribirError(string mensaje)
+            {
+                if (_columna.Length == 0)
+                {
+                    return mensaje;
+                }
+
+                List<string> clave = new();
+
+                for (int i = 0; i < _columnasClave.Length; i++)
+                {
+                    // null means the value was not reached; a database NULL shows as blank.
+                    if (_valoresClave[i] != null)
+                    {
+                        clave.Add(_columnasClave[i] + "=" + Convert.ToString(_valoresClave[i]).Trim());
+                    }
+                }
+
+                string detalle = clave.Count > 0 ? " (" + string.Join(", ", clave) + ")" : string.Empty;
+
+                return "Fila " + _fila + detalle + ", columna " + _columna + ": " + mensaje;
+            }
+        }
 
         /// <summary>
         /// TMOVCONTABLES_CAB
@@ -267,9 +367,13 @@
                 AddParametro("@fechaini", SqlDbType.Char, (string.IsNullOrEmpty(fechaini) ? ToDBNull(null) : fechaini));
                 AddParametro("@fechafin", SqlDbType.Char, (string.IsNullOrEmpty(fechafin) ? ToDBNull(null) : fechafin));
 
+                // Declared outside the try so that the catch can ask it where the reading stopped.
+                LectorFilasConsulta resultado = null;
+
                 try
                 {
-                    SqlDataReader resultado = ComandoSql.ExecuteReader();
+                    resultado = new LectorFilasConsulta(ComandoSql.ExecuteReader(),
+                        "mcc_empresa", "mcc_periodo", "mcc_idsubdiario", "mcc_registro");
 
                     if ((resultado.HasRows))
                     {
@@ -282,7 +386,8 @@
                             // Int, decimal and date columns use Convert.ToInt32, ToDecimal and
                             // ToDateTime, which throw on a database NULL. One NULL in any of these
                             // columns ends the loop through the catch, leaving only the rows read
-                            // before it. String columns turn NULL into an empty string instead.
+                            // before it, and SqlError names the voucher and the column. String
+                            // columns turn NULL into an empty string instead.
                             rtn.mcc_idsubdiario = Convert.ToInt32(resultado["mcc_idsubdiario"]);
                             rtn.mcc_registro = Convert.ToString(resultado["mcc_registro"]);
                             rtn.mcc_tcomprobante = Convert.ToString(resultado["mcc_tcomprobante"]);
@@ -343,7 +448,9 @@
                 }
                 catch (Exception ex)
                 {
-                    SqlError = ex.Message;
+                    // resultado is still null when ExecuteReader itself fails; the message is then
+                    // kept as it is.
+                    SqlError = resultado?.DescribirError(ex.Message) ?? ex.Message;
                 }
 
                 this.SqlDesconexion();
@@ -373,9 +480,14 @@
                 AddParametro("@regnumero", SqlDbType.Char, (string.IsNullOrEmpty(regnumero) ? ToDBNull(null) : regnumero));
                 AddParametro("@registro", SqlDbType.Char, (string.IsNullOrEmpty(registro) ? ToDBNull(null) : registro));
 
+                // Declared outside the try so that the catch can ask it where the reading stopped.
+                LectorFilasConsulta resultado = null;
+
                 try
                 {
-                    SqlDataReader resultado = ComandoSql.ExecuteReader();
+                    // The item number is part of the key because a voucher has several lines.
+                    resultado = new LectorFilasConsulta(ComandoSql.ExecuteReader(),
+                        "mcd_empresa", "mcd_periodo", "mcd_idsubdiario", "mcd_registro", "mcd_nroitem");
 
                     DataTable _schema = new DataTable();
                     // The schema is taken from the reader before any row is read, and it describes
@@ -399,7 +511,8 @@
                             rtn.mcd_empresa = Convert.ToString(resultado["mcd_empresa"]);
                             rtn.mcd_periodo = Convert.ToString(resultado["mcd_periodo"]);
                             // As in the header query, a NULL in any Int32 or Decimal column throws
-                            // and ends the loop through the catch.
+                            // and ends the loop through the catch, which records the voucher, the
+                            // item and the column in SqlError.
                             rtn.mcd_idsubdiario = Convert.ToInt32(resultado["mcd_idsubdiario"]);
                             rtn.mcd_registro = Convert.ToString(resultado["mcd_registro"]);
                             rtn.mcd_nroitem = Convert.ToString(resultado["mcd_nroitem"]);
@@ -460,7 +573,8 @@
                 }
                 catch (Exception ex)
                 {
-                    SqlError = ex.Message;
+                    // As in the header query, a failure before the first row keeps its own message.
+                    SqlError = resultado?.DescribirError(ex.Message) ?? ex.Message;
                 }
 
                 this.SqlDesconexion();
